The gallery tests share one game instance, and each test clears the unlock fields and the clear flag it sets only on its last lines. If any assertion fails part way, or the gallery is never reached, those fields stay set. The next test then starts with extra pictures, the movie tile unlocked or the clear flag still on, and can fail for unrelated reasons. The tests should put this state back whether they pass or fail. There should also be a test showing that a locked picture does not open, which depends on that clean starting state.

Every test here runs on the one Game1 that GameFixture keeps, and the header comment says so. The tests handle this by setting unlock fields such as ppevCg_01_a, ppevCg_01_b and pp_movie with f.Set(..., true) before entering the gallery. They set them back to false as the final statements inside f.Do. EnterGallery does the same with GameClearFlg: it turns the flag on, drives the title screen, waits with f.Until for run level 7 and subProsess 1, and only then turns it off.

The cleanup is ordinary sequential code, so it runs only when everything before it succeeds. Take the first test. If the Assert.True on CG_FullScreenFlg after the first Enter fails, xUnit's exception leaves the lambda, and the two f.Set(..., false) calls at the bottom never run. Today ppevCg_01_a and ppevCg_01_b then stay true for whatever test runs next on the shared game. With the change, a finally block clears both, so the next test sees them false. EnterGallery has the same gap. The comment there says Until fails the test if the state is not reached within 300 frames. In that case GameClearFlg stays true, and the title probably keeps offering the gallery entry to tests that never asked for it.

The obvious fix is try/finally. Writing it by hand in each test would repeat the field names twice and nest every body one level deeper. I want one helper, WithUnlocked, that takes the field names and a body, sets each field to true, runs the body inside try, and clears each field in finally. A test then names its unlocks once, at the top. Forgetting the matching reset is no longer possible, which is the real source of the problem. I also considered a per-test reset of every known unlock field in the constructor. But that would need a list of all fields the gallery reads, and this file does not own that list. Scoping the reset to what each test sets fits the way the tests already work.

I can keep the reindentation small by making the lambda passed to f.Do a single call: f.Do(() => WithUnlocked(new[] { ... }, () => { ... })). The existing test bodies keep their indentation. Only the opening lines and the closing `});`, which becomes `}));`, change, and the trailing f.Set(..., false) lines go. The comment about both variants being unlocked moves above the call, because the helper now sets them. The body runs inside f.Do exactly as before, so whatever thread or frame handling f.Do provides still applies to the sets, the body and the resets.

EnterGallery gets its own try/finally around EnterTitle, Point, Press and Until, with f.Set("GameClearFlg", false) in finally. On success the order is unchanged: the flag is set, the gallery is reached, then the flag is cleared. On failure the flag is now cleared on the way out. The helper needs Action, so I add using System. That is harmless even if the project has implicit usings.

The header comment says each test "clears them at the end". After the change that is only true on success, so I reword it to say the fields are cleared again whether the test passes or fails. I also mention that EnterGallery clears GameClearFlg even when the gallery is not reached.

Two new tests pin this down. The first checks the helper itself. It calls WithUnlocked with pp_movie and a body that throws InvalidOperationException, asserts with Assert.Throws that the exception still surfaces, and then asserts that pp_movie reads false afterwards. This is the exact case the old code got wrong, and it needs no gallery navigation, so it stays cheap and reliable. The lambda `() => throw new InvalidOperationException()` is a valid Action, so no extra plumbing is needed.

The second covers a gap in behaviour. Nothing currently checks that a locked picture stays closed. With ppevCg_01_a and ppevCg_01_b cleared, entering the gallery, pointing at (100, 150) and pressing Enter should leave CG_FullScreenFlg false, SubSelectNum at 0 and currentRunLevel at 7 after a few frames. This test is the reason leaking state matters. Before this change, a failed first test would leave that tile unlocked, and this test would fail for the wrong reason. I still clear the two fields explicitly at the start so the test states its own precondition, and the comment says why. In the same test I assert that GameClearFlg is false after EnterGallery, which confirms EnterGallery's reset on the normal path.

Edge cases are few. If a body throws and a reset f.Set in finally also throws, the second exception replaces the first. I accept that, because f.Set is already trusted to work everywhere else here. Calling WithUnlocked with no fields would just run the body, but no test does that. Nothing a caller sees changes. The test names, the assertions in the two existing tests and their order stay the same, and no check is loosened.

The two existing tests become shorter and lose their manual resets. The new tests add one fixture-level guarantee and one behavioural expectation. All of it serves a single aim: each gallery test starts from the same clean unlock state whatever happened before it.

@@ -1,9 +1,11 @@
 /*
  * Drives the CG gallery on the shared game. EnterGallery gets there from the title by clicking
- * with GameClearFlg set, then clears the flag again. Each test sets the unlock fields it needs
- * before entering and clears them at the end. This matters because GameFixture keeps one Game1 for
- * every test.
+ * with GameClearFlg set, then clears the flag again, even when the gallery is not reached. Each
+ * test names the unlock fields it needs through WithUnlocked, which sets them before the body and
+ * clears them again whether the test passes or fails. This matters because GameFixture keeps one
+ * Game1 for every test.
  */
+using System;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 
@@ -16,23 +18,42 @@
     void EnterGallery()
     {
         f.Set("GameClearFlg", true);
-        f.EnterTitle();
-        f.Point(700, 178);
-        f.Press(Keys.Enter);
-        // The test takes run level 7 with subProsess 1 as the gallery taking input. Until fails
-        // the test if that state is not reached within 300 frames.
-        f.Until(() => f.Get<int>("currentRunLevel") == 7 && f.Get<int>("subProsess") == 1, 300);
-        f.Set("GameClearFlg", false);
+        try
+        {
+            f.EnterTitle();
+            f.Point(700, 178);
+            f.Press(Keys.Enter);
+            // The test takes run level 7 with subProsess 1 as the gallery taking input. Until fails
+            // the test if that state is not reached within 300 frames.
+            f.Until(() => f.Get<int>("currentRunLevel") == 7 && f.Get<int>("subProsess") == 1, 300);
+        }
+        finally
+        {
+            f.Set("GameClearFlg", false);
+        }
+    }
+
+    // Sets each named unlock field, runs body, and clears the fields again even when an
+    // assertion in body fails, so a failing test cannot leave pictures unlocked for the next one.
+    void WithUnlocked(string[] fields, Action body)
+    {
+        foreach (var field in fields) f.Set(field, true);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            foreach (var field in fields) f.Set(field, false);
+        }
     }
 
     [Fact]
     public void A_picture_opens_pages_to_its_second_variant_closes_and_the_back_button_leaves()
     {
-        f.Do(() =>
+        // Both variants are unlocked so the opened picture has a second one to page to.
+        f.Do(() => WithUnlocked(new[] { "ppevCg_01_a", "ppevCg_01_b" }, () =>
         {
-            // Both variants are unlocked so the opened picture has a second one to page to.
-            f.Set("ppevCg_01_a", true);
-            f.Set("ppevCg_01_b", true);
             EnterGallery();
             f.Frames(5);
             Assert.Equal(7, f.Get<int>("currentRunLevel")); // idle frames do not leave
@@ -59,17 +80,14 @@
             f.Press(Keys.Enter);
             Assert.Equal(2, f.Get<int>("currentRunLevel"));
             Assert.False(f.Get<bool>("CG_FullScreenFlg"));
-            f.Set("ppevCg_01_a", false);
-            f.Set("ppevCg_01_b", false);
-        });
+        }));
     }
 
     [Fact]
     public void The_movie_tile_plays_the_movie_and_cancel_returns_to_the_gallery_with_no_picture_open()
     {
-        f.Do(() =>
+        f.Do(() => WithUnlocked(new[] { "pp_movie" }, () =>
         {
-            f.Set("pp_movie", true);
             EnterGallery();
             f.Point(680, 450);
             f.Press(Keys.Enter);
@@ -83,7 +101,37 @@
             // cancel press did not also act on a tile.
             Assert.Equal(7, f.Get<int>("currentRunLevel"));
             Assert.False(f.Get<bool>("CG_FullScreenFlg"));
-            f.Set("pp_movie", false);
+        }));
+    }
+
+    [Fact]
+    public void A_locked_picture_does_not_open_and_the_gallery_stays_idle()
+    {
+        f.Do(() =>
+        {
+            // Nothing is unlocked here. The flags are cleared first so the tile under the pointer
+            // is known to be locked whatever ran before.
+            f.Set("ppevCg_01_a", false);
+            f.Set("ppevCg_01_b", false);
+            EnterGallery();
+            Assert.False(f.Get<bool>("GameClearFlg")); // EnterGallery put the flag back
+            f.Point(100, 150);
+            f.Press(Keys.Enter);
+            f.Frames(5);
+            Assert.False(f.Get<bool>("CG_FullScreenFlg"));
+            Assert.Equal(0, f.Get<int>("SubSelectNum"));
+            Assert.Equal(7, f.Get<int>("currentRunLevel"));
+        });
+    }
+
+    [Fact]
+    public void Unlock_fields_are_cleared_again_when_a_test_body_fails()
+    {
+        f.Do(() =>
+        {
+            Assert.Throws<InvalidOperationException>(() =>
+                WithUnlocked(new[] { "pp_movie" }, () => throw new InvalidOperationException()));
+            Assert.False(f.Get<bool>("pp_movie"));
         });
     }
 }
